The cooking clock's completion code repeats the same steps many times. Three near-identical copies fill the fried slots, one per nacho machine level. Three copies move the clock to its cooked stage. Burrito and meat each carry their own copy of the burn sequence.

The copies have already drifted apart:
- The meat stage resets the fill once, while the burrito stages reset it twice.
- The meat burn sets its sprite before swapping the smoke, while the burrito burn sets it after.

Each shared step should exist once, so that a change to stages, burning or slot filling is made in one place. Game behaviour should stay the same.

The class runs one clock that counts seconds up to `_timeNum` and then applies a result that depends on `_foodOption`. Almost all of that logic sits inline in `Update` or `OnEnable`. Reading through it, the same handful of steps appear over and over with small variations. That is my concern: not a wrong result, but a structure where any tweak has to be copied by hand.

The clearest case is the nacho machine. It finishes a batch by choosing how many fried slots to consider from `GameSetting.MachineNachoUp`. It has three branches:
- The first checks only slot 0.
- The second loops over slots 0 and 1.
- The third loops over slots 0 to 2.

All three do exactly the same four things to a free slot:
- set its `List_Fried` entry to 1,
- activate the object,
- enable its `Image`,
- set `idFood` to 13.

The only thing that really varies is the count, so I want one loop that takes the count and one small method that maps the level to 1, 2 or 3. A level-1 loop with an upper bound of 1 touches only index 0, just as the hand-written branch does.

The second case is the move to the cooked stage. The first burrito completion, the cheese completion and the meat completion all follow the same pattern. Each sets the food sprite. Then, if `GameConstan.notFire` is set, it deactivates the clock; otherwise it loads `clock2`, `clock2_empty` and `clock2_full` and clears the fill. The burrito copies clear `imgClockFull.fillAmount` both before and after loading the full sprite. The meat copy clears it once, before. Setting a sprite does not touch `fillAmount`, so the results agree today, but the copies have already diverged. I intend a helper that takes only the cooked sprite path. The clock2 swap itself becomes a smaller helper that loads the three clock sprites and then sets the fill to 0.

That smaller helper also fits `OnEnable`. There, the fast-cooking branch loads the clock3 set and the normal branch loads the clock1 set, both right after the fill has been cleared. If the sprite helper clears the fill itself, `OnEnable` can drop its separate clearing line. The cycle still starts empty, because the helper sets `fillAmount` to 0 in the same call. The sprite names keep their exact spelling: "clock3-empty" with a hyphen and "clock1_empty" with an underscore. That is why the helper takes three names rather than building them from a prefix.

The third case is burning. The burrito burn and the meat burn share the same steps:
- destroy the "cookingSmoke(Clone)" child under their part,
- instantiate "burnSmoke", parent it to that part, zero its position and set its scale to one,
- set the burnt sprite,
- raise `DragButton1.isBurnt` and `ClickButton.burn`,
- clear their own stage flags,
- deactivate the clock and mark `isDone`,
- open the lose panel when `GameSetting.isFinish` is 6 or 11.

The differences are:
- the part name, "Burrito" or "Meat",
- the sprite,
- which stage flags get cleared.

Clearing the flags is the awkward bit. A meat pan must clear only `MeatCompletel`, and a burrito must clear both `BurritoComplete` and `CheeseComplete`. I do not want the meat burn to start clearing burrito flags on its button, because that would be a real change. So I split the burn into two steps. The first swaps the smoke, sets the sprite and raises the two burn flags. The caller then clears its own stage flags. The second deactivates the clock, sets `isDone` and runs the lose check. The flags are therefore cleared at the same point in the sequence as now, before `SetActive(false)`.

I considered one bigger method that takes the food option and branches inside to clear the right flags. That would just move the branching rather than remove it. It would also bind the burn helper to knowing every food's flags. Passing a delegate would work too, but nothing else in this class uses delegates, and two plain calls read more naturally in the existing style.

The burnt sprite choice for the burrito is currently two `if` blocks:
- `CheeseComplete` picks "Restaurant2/burrito_burn2".
- `BurritoComplete` picks "Restaurant2/burrito_burn".

The surrounding condition is `CheeseComplete || (BurritoComplete && SetState_Round_Pan[...] == 1)`. So whenever this branch is entered, at least one of those two flags is true. A conditional that picks burrito_burn2 when `CheeseComplete` is true and burrito_burn otherwise gives the same sprite in every reachable case.

One small ordering change comes with sharing the burn. The meat burn currently sets its "Restaurant2/meat_3" sprite before destroying the smoke, while the burrito sets its sprite after placing the burn smoke. The shared step uses the burrito order. In normal play both orders end in the same state. The difference would only show if the smoke child were missing: `Find` would return null and the call would throw. In that case the meat sprite would no longer have been swapped before the throw. I accept that, because the two copies should agree, and throwing there is already broken behaviour either way.

I leave the tutorial checks and the game-state checks that guard each burn exactly where they are:
- The burrito's tutorial path returns without hiding the clock.
- The meat's tutorial path hides it and returns.
- Each has its own check that the game is still playing.

These differences are deliberate per food, so they stay with the caller. The shared burn begins only after them. The comments that describe burning move to the place where the work now happens. The lose-panel explanation moves to the finishing step. The burrito comment is reworded so that it still correctly says which flags are raised and which are cleared.

Here is how two examples come out. Take a burrito with `idClock` 0 and `BurritoComplete` true, "Meat0" at 1, no cheese, outside the tutorial. When the counter reaches `_timeNum`:
- The burn branch is taken with "Restaurant2/burrito_burn".
- The smoke is swapped under "Burrito".
- `isBurnt` and `burn` become true.
- `BurritoComplete` and `CheeseComplete` become false.
- The clock is hidden and `isDone` is set.
- With `isFinish` 6 the lose panel opens.

That is the same sequence as today, only spread across calls. Now take a nacho batch with `MachineNachoUp` 2, slot 0 occupied and slot 1 free. The count is 2, slot 0 is skipped because its entry is not 0, and slot 1 is filled with `idFood` 13. With `MachineNachoUp` 5 the count is 3, just as the old else branch looped to 3.

Callers elsewhere write `_timeNum` on this component directly: from `GameSetting.TimeSoda` for the upgraded coke clocks, and half of it for the drink clock. Neither that field nor any other public member changes, so those writes keep working. The new helpers are private, since they are internal steps of one clock, and nothing outside needs them.

The coke completion, the machine-only completion and the fill-and-sound advance each occur once. Restructuring them would add churn without removing any duplication, so they stay as they are. Likewise the `_timeNum = 7` default and the cheese stage's switch to `GameSetting.TimeBurrito` stay in place, before and after the cooked-stage call respectively.

A play-mode test should pin down three things:
- The stage sequence for a burrito: cooked, then cheese, then burnt. Also the point at which the burn happens when the pan state is 1.
- That the clock shows clock2 with an empty fill after each stage when `notFire` is off, and is simply hidden when `notFire` is on.
- Which fried slots are filled for levels 1, 2 and 3 with a mix of free and occupied slots, including that level 1 never touches slot 1.

@@ -78,20 +78,15 @@
     {
         this.isDone = false;
         this._timeCook = 0;
-        this.imgClockFull.fillAmount = 0;
-        // Fast cooking shows the clock3 sprite set, otherwise clock1 is used. The fill has already
-        // been cleared, so the new cycle starts empty.
+        // Fast cooking shows the clock3 sprite set, otherwise clock1 is used. SetClock also clears
+        // the fill, so the new cycle starts empty.
         if (GameConstan.fastCooking == true)
         {
-            imgClock.sprite = Resources.Load<Sprite>("clock3");
-            imgClockEmpty.sprite = Resources.Load<Sprite>("clock3-empty");
-            imgClockFull.sprite = Resources.Load<Sprite>("clock3-full");
+            SetClock("clock3", "clock3-empty", "clock3-full");
         }
         else
         {
-            imgClock.sprite = Resources.Load<Sprite>("clock1");
-            imgClockEmpty.sprite = Resources.Load<Sprite>("clock1_empty");
-            imgClockFull.sprite = Resources.Load<Sprite>("clock1_full");
+            SetClock("clock1", "clock1_empty", "clock1_full");
         }
 
         audio.clip = sound_cooking;
@@ -153,42 +148,7 @@
                     // batch: 1 checks slot 0, 2 checks slots 0 and 1, and any other value checks 0
                     // to 2. Only slots whose List_Fried entry is 0 are filled, so with level 2 and
                     // slot 0 occupied, only slot 1 is set.
-                    if (GameSetting.MachineNachoUp==1)
-                    {
-                        if (Manage.List_Fried["Fried" + 0] == 0)
-                        {
-                            Manage.List_Fried["Fried" + 0] = 1;
-                            Manage.Fried[0].SetActive(true);
-                            Manage.Fried[0].GetComponent<Image>().enabled = true;
-                            Manage.Fried[0].GetComponent<DragOderFood1>().idFood = 13;
-                        }
-                    }
-                    else if (GameSetting.MachineNachoUp == 2)
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            if (Manage.List_Fried["Fried" + i] == 0)
-                            {
-                                Manage.List_Fried["Fried" + i] = 1;
-                                Manage.Fried[i].SetActive(true);
-                                Manage.Fried[i].GetComponent<Image>().enabled = true;
-                                Manage.Fried[i].GetComponent<DragOderFood1>().idFood = 13;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (Manage.List_Fried["Fried" + i] == 0)
-                            {
-                                Manage.List_Fried["Fried" + i] = 1;
-                                Manage.Fried[i].SetActive(true);
-                                Manage.Fried[i].GetComponent<Image>().enabled = true;
-                                Manage.Fried[i].GetComponent<DragOderFood1>().idFood = 13;
-                            }
-                        }
-                    }
+                    FillFriedSlots(NachoSlotCount());
                     
                     // Marks the machine free again once the batch has been placed.
                     Manage.StateMachine["Machine"] = 0;                    
@@ -239,55 +199,20 @@
                             this.gameObject.SetActive(false);
                             return;
                         }
-                        Destroy(ClickButton.transform.Find("Burrito/cookingSmoke(Clone)").gameObject);
-                        GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
-                        burnSmoke.transform.SetParent(ClickButton.transform.Find("Burrito"));
-                        burnSmoke.transform.localPosition = Vector3.zero;
-                        burnSmoke.transform.localScale = Vector3.one;
-                        if (ClickButton.CheeseComplete == true)
-                        {
-                            this.img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_burn2");
-                        }
-                        else if (ClickButton.BurritoComplete == true)
-                        {
-                            this.img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_burn");
-                        }
-                        // A burn sets a static flag shared by DragButton1 as well as this button's
-                        // own burn flag. It then clears both stage flags, so the pan no longer
-                        // holds a finished burrito.
-                        DragButton1.isBurnt = true;
-                        ClickButton.burn = true;
+                        // The entry condition guarantees one stage flag is set, so a burrito
+                        // without cheese always has BurritoComplete here.
+                        BurnFood("Burrito", ClickButton.CheeseComplete ? "Restaurant2/burrito_burn2" : "Restaurant2/burrito_burn");
+                        // BurnFood sets a static flag shared by DragButton1 as well as this
+                        // button's own burn flag. Both stage flags are then cleared, so the pan no
+                        // longer holds a finished burrito.
                         ClickButton.BurritoComplete = false;
                         ClickButton.CheeseComplete = false;
-                        this.gameObject.SetActive(false);
-                        this.isDone = true;
-                        // For isFinish 6 or 11, a burn ends the round at once through the lose
-                        // panel.
-                        if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
-                        {
-                            GameLost.errorPlay = true;
-                            Manage._gameLose.SetActive(true);
-                        }
+                        FinishBurn();
 
                     }
                     else if (ClickButton.BurritoComplete == false)
                     {
-                        img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_2");
-                        // With notFire, the clock is hidden instead of moving to the clock2 stage,
-                        // so no countdown runs on the cooked food. Enabling it again runs OnEnable
-                        // and starts a new cycle.
-                        if (GameConstan.notFire == true)
-                        {
-                            this.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            imgClock.sprite = Resources.Load<Sprite>("clock2");
-                            imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                            imgClockFull.fillAmount = 0;
-                            imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-                            imgClockFull.fillAmount = 0;
-                        }
+                        ShowCookedStage("Restaurant2/burrito_2");
                         ClickButton.BurritoComplete = true;
                         // Moves the tutorial on after the first stage. Step 5 follows the cheese
                         // stage, and step 12 follows the meat.
@@ -299,19 +224,7 @@
                     else
                     {
                         this.img.gameObject.GetComponent<Animator>().enabled = false;
-                        img.sprite = Resources.Load<Sprite>("Restaurant2/burrito_6");
-                        if (GameConstan.notFire == true)
-                        {
-                            this.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            imgClock.sprite = Resources.Load<Sprite>("clock2");
-                            imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                            imgClockFull.fillAmount = 0;
-                            imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-                            imgClockFull.fillAmount = 0;
-                        }
+                        ShowCookedStage("Restaurant2/burrito_6");
                         ClickButton.CheeseComplete = true;
                         // The cheese stage uses GameSetting.TimeBurrito instead of 7 seconds, and
                         // that length also becomes the time left until this burrito burns.
@@ -339,37 +252,13 @@
                             this.gameObject.SetActive(false);
                             return;
                         }
-                        img.sprite = Resources.Load<Sprite>("Restaurant2/meat_3");
-                        Destroy(ClickButton.transform.Find("Meat/cookingSmoke(Clone)").gameObject);
-                        GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
-                        burnSmoke.transform.SetParent(ClickButton.transform.Find("Meat"));
-                        burnSmoke.transform.localPosition = Vector3.zero;
-                        burnSmoke.transform.localScale = Vector3.one;
-                        DragButton1.isBurnt = true;
-                        ClickButton.burn = true;
+                        BurnFood("Meat", "Restaurant2/meat_3");
                         ClickButton.MeatCompletel = false;
-                        this.gameObject.SetActive(false);
-                        this.isDone = true;
-                        if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
-                        {
-                            GameLost.errorPlay = true;
-                            Manage._gameLose.SetActive(true);
-                        }
+                        FinishBurn();
                     }
                     else
                     {
-                        img.sprite = Resources.Load<Sprite>("Restaurant2/meat_2");
-                        if (GameConstan.notFire == true)
-                        {
-                            this.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            imgClock.sprite = Resources.Load<Sprite>("clock2");
-                            imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-                            imgClockFull.fillAmount = 0;
-                            imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-                        }
+                        ShowCookedStage("Restaurant2/meat_2");
                         // This flag is cleared again by tutorial step 13 and by the burn branch
                         // above.
                         ClickButton.MeatCompletel = true;
@@ -382,4 +271,100 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Loads the three clock sprites and empties the fill, so the clock shows the start of a
+    /// stage.
+    /// </summary>
+    void SetClock(string clock, string empty, string full)
+    {
+        imgClock.sprite = Resources.Load<Sprite>(clock);
+        imgClockEmpty.sprite = Resources.Load<Sprite>(empty);
+        imgClockFull.sprite = Resources.Load<Sprite>(full);
+        imgClockFull.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite of a finished stage. With notFire, the clock is hidden instead of moving to
+    /// the clock2 stage, so no countdown runs on the cooked food. Enabling it again runs OnEnable
+    /// and starts a new cycle. Otherwise the clock switches to clock2 and starts empty.
+    /// </summary>
+    void ShowCookedStage(string cookedSprite)
+    {
+        img.sprite = Resources.Load<Sprite>(cookedSprite);
+        if (GameConstan.notFire == true)
+        {
+            this.gameObject.SetActive(false);
+        }
+        else
+        {
+            SetClock("clock2", "clock2_empty", "clock2_full");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cooking smoke under the named child of the button with burn smoke, shows the
+    /// burnt sprite and raises both burn flags. The caller clears its own stage flags afterwards
+    /// and then calls FinishBurn.
+    /// </summary>
+    void BurnFood(string part, string burntSprite)
+    {
+        Destroy(ClickButton.transform.Find(part + "/cookingSmoke(Clone)").gameObject);
+        GameObject burnSmoke = Instantiate(Resources.Load("burnSmoke")) as GameObject;
+        burnSmoke.transform.SetParent(ClickButton.transform.Find(part));
+        burnSmoke.transform.localPosition = Vector3.zero;
+        burnSmoke.transform.localScale = Vector3.one;
+        this.img.sprite = Resources.Load<Sprite>(burntSprite);
+        DragButton1.isBurnt = true;
+        ClickButton.burn = true;
+    }
+
+    /// <summary>
+    /// Hides the clock and marks the cycle done after a burn.
+    /// </summary>
+    void FinishBurn()
+    {
+        this.gameObject.SetActive(false);
+        this.isDone = true;
+        // For isFinish 6 or 11, a burn ends the round at once through the lose panel.
+        if (GameSetting.isFinish == 6 || GameSetting.isFinish == 11)
+        {
+            GameLost.errorPlay = true;
+            Manage._gameLose.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of leading fried slots a nacho batch may fill: 1 for level 1, 2 for level 2 and 3
+    /// for any other level.
+    /// </summary>
+    int NachoSlotCount()
+    {
+        if (GameSetting.MachineNachoUp == 1)
+        {
+            return 1;
+        }
+        if (GameSetting.MachineNachoUp == 2)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Puts a nacho portion, food id 13, into each of the first count fried slots that is free.
+    /// </summary>
+    void FillFriedSlots(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (Manage.List_Fried["Fried" + i] == 0)
+            {
+                Manage.List_Fried["Fried" + i] = 1;
+                Manage.Fried[i].SetActive(true);
+                Manage.Fried[i].GetComponent<Image>().enabled = true;
+                Manage.Fried[i].GetComponent<DragOderFood1>().idFood = 13;
+            }
+        }
+    }
 }
